On a node mapping method builder, adding one manual reference-to-work pair means reading both label arrays, enlarging each and writing them back. If the two arrays get out of step, nodes are paired wrongly. Callers should be able to append a single pair directly, with the existing pairs and their order kept.

GetManualPairs returns the manual pairs as two parallel arrays of numLabels entries, where pair i is refLabels[i] with workLabels[i]. SetManualPairs is the writing counterpart and deals in the same pair of arrays. Neither works on a single pair, so a caller who picks pairs one at a time has to repeat the same array handling, and a slip in only one array shifts the pairing.

I am adding AddManualPair(int refLabel, int workLabel), which reads the current pairs, grows both arrays by one, stores the new labels at the same index and writes the arrays back. The alternative would be a dedicated native entry point in libcorrel, but I have no evidence that one exists, and the two existing methods already provide what is needed. Using them also means that a failing status still surfaces as the NXException they throw. Because the read comes first, a failed read leaves the builder unwritten. The header comment says that getters and setters forward to entry points, so I note there that this method is composed from the other two.

Suppose the builder holds reference labels 10 and 11 with work labels 20 and 21. Today, adding 12 with 22 means that the caller builds {10, 11, 12} and {20, 21, 22} by hand. With the new method, AddManualPair(12, 22) produces exactly those arrays and passes them to SetManualPairs. When numLabels is 0, both arrays should come back empty, and the same call sends {12} and {22}.

The method relies on SetManualPairs replacing the held pairs instead of appending to them. That is probably so, but it still has to be checked against the native library. I do not filter duplicate labels, so any objection to them is left to the native side. Each call copies every existing pair, so a caller with a long list is still better served by one SetManualPairs call. A test should add to an empty builder, then add a second pair, and check the length, the order and the pairing through GetManualPairs.

@@ -6,7 +6,8 @@
  * SetLicenseContext, JAM.Lookup of this object's Tag, the native call, and NXException on a
  * nonzero status. Getters start the call without an argument, while setters pass "nx_correl_base".
  * Strings and label arrays are converted between managed and native memory here, and any native
- * buffer this class allocates is freed after its call.
+ * buffer this class allocates is freed after its call. AddManualPair has no entry point of its
+ * own; it is composed from GetManualPairs and SetManualPairs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -306,6 +307,24 @@
             workLabels = NXOpen.Utilities.JAM.ToIntArray(numLabels, __marshaled__workLabels);
         }
         /// <summary>
+        /// Appends one reference-and-work node pair after the pairs already held by the builder. It
+        /// only applies to "Manual" matching.
+        /// </summary>
+        /// <param name="refLabel">The reference node label</param>
+        /// <param name="workLabel">The work node label</param>
+        public void AddManualPair(int refLabel, int workLabel)
+        {
+            int [] refLabels; int [] workLabels;
+            GetManualPairs(out refLabels, out workLabels);
+            // Both arrays grow together, so the new labels share one index and form one pair.
+            int count = refLabels.Length;
+            System.Array.Resize(ref refLabels, count + 1);
+            System.Array.Resize(ref workLabels, count + 1);
+            refLabels[count] = refLabel;
+            workLabels[count] = workLabel;
+            SetManualPairs(refLabels, workLabels);
+        }
+        /// <summary>
         /// Sets the reference-and-work node pairs to be included in the node mapping method identified
         /// by builder method. It only applies to "Manual" matching.
         /// </summary>
